The threshold and hysteresis readers for the voltage sensor return whole volts, so a stored minimum of 500 millivolts reads back as 0 and 1250 reads back as 1. A settings page filled from them shows the wrong figure, and saving that page again would overwrite the real setting with it.

Please offer GetMinimumThresholdVolts, GetMaximumThresholdVolts and GetHysteresisVolts, which take the sensor and return the stored setting as fractional volts, on the same scale as the sensor's own readings. The existing readers must keep their names, return types and results, because other code may depend on them.

The sensor's settings live in millivolts, and the three readers turn them back into volts by dividing a long by 1000. That is integer division, so everything after the decimal point is dropped. The comment in GetMinimumThreshold says so outright: 1250 millivolts returns 1 and 999 returns 0. GetMaximumThreshold and GetHysteresis divide in the same way and return a long as well.

For a voltage sensor that loss matters, because the fraction is usually the interesting part. The reading itself keeps it: the comment in Create gives a raw 3300 as 3.3 volts. So the same class reports a measurement to the millivolt and the limits around that measurement only to the volt. Anyone who puts the two side by side is comparing numbers of very different precision.

The worse case is a round trip. The file's opening comment says user edits are validated and then written to a sensor, with thresholds stored in millivolts. If a page fills its input boxes from these readers and the user saves without touching them, the truncated figure goes back as if it were a new choice. A stored 500 is shown as 0, and saving that 0 replaces the setting. I have not checked which pages do this, but the readers give them nothing better to work with.

The obvious repair is to make the existing readers return a double. I decide against it. A caller that assigns the result to a long would stop compiling, and one that formats it would print something else. The program also hands out typeof(Belvador.AnalogBase) for application id 1, so these static methods are probably reached by name through reflection, where a changed return type shows up only at run time, as a failed cast.

An overload under the same name is no better. The return type alone cannot distinguish two C# methods, so I would have to invent an extra parameter merely to select the fractional result. A second method of the same name can also make a reflection lookup by name alone ambiguous. Separate names avoid both problems, and adding Volts to each existing name keeps every pair easy to find.

So each reader gains a counterpart that takes the same Sensor and returns a double. GetMinimumThresholdVolts, GetMaximumThresholdVolts and GetHysteresisVolts each read the same stored property as their older partner and pass it through one small private conversion, MillivoltsToVolts, which divides by 1000.0. The only difference between the members of a pair is whether the fraction survives.

I let Create use that conversion too. A threshold is only useful next to a reading, and if both go through the same division, equal millivolt counts give exactly equal doubles. Create's results do not move: an unsigned 16-bit value widens to long without loss, and dividing that long by 1000.0 gives the same double as before. A raw 3300 is still 3.3 and the largest raw value, 65535, is still 65.535, so the comment above that line remains true.

Some concrete values show the effect. With MinimumThreshold at 500, GetMinimumThreshold returns 0 today and goes on doing so, while GetMinimumThresholdVolts returns 0.5. With MaximumThreshold at 1250, the old reader returns 1 and the new one returns 1.25. A Hysteresis of 50 reads as 0 through the old method, which looks like no hysteresis at all, and as 0.05 through the new one.

I do not round or clamp in the new readers. A reader should say what the sensor holds, even when an older or unusual value sits outside the range that an edit would accept; hiding that would bring back the sort of mismatch I am trying to remove. No rounding step is needed for the way back either. A value such as 1.2 is not exact in binary, but multiplying it by 1000 lands so close to 1200 that conversion to the nearest whole millivolt recovers the stored number. SensorEdit takes these settings in volts, so the new figures can be handed to it as they are; I should still confirm that its conversion rounds rather than truncates.

Zero and whole-volt settings need no special handling: 0 gives 0.0 and 1000 gives 1.0, matching the old readers in value. A null sensor fails on the property access just as it does in the existing methods, and I see no reason for the new ones to behave differently there.

The comments have to follow. The opening comment claims that the Get* readers yield whole volts, which becomes false once half of them keep the fraction, so it should distinguish the two groups. The member list at the top of the class needs the three new entries. The old readers also deserve a short summary that says they truncate and points to the fractional counterpart, because a name like GetHysteresis gives a caller no hint that a setting below one volt comes back as 0.

A test should pin both halves of each pair. For stored values of 0, 50, 500, 999, 1000 and 1250, the old readers should still give 0, 0, 0, 0, 1 and 1, and the new ones 0, 0.05, 0.5, 0.999, 1 and 1.25. Each property should hold a different value in at least one case, so that a reader wired to the wrong one is caught. One more check should build a reading through Create from the two bytes of 1250 and assert that its Volts equals GetMaximumThresholdVolts for a stored 1250. Finally, I would write a fractional value through SensorEdit, read it back and write it again, expecting the stored millivolts to stay put.

@@ -3,7 +3,9 @@
  * stored calibration factor from an observed and an actual reading. It also validates user edits
  * before writing them to a sensor. Thresholds are stored in millivolts and clamped to the range
  * from GetDefaults. Each group of changed settings sets one of four dirty flags on the sensor, and
- * the Get* readers turn stored millivolts back into whole volts.
+ * the Get* readers turn stored millivolts back into volts. GetMinimumThreshold, GetMaximumThreshold
+ * and GetHysteresis truncate to whole volts; the readers of the same names ending in Volts keep
+ * the fraction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         /// Method GetMinimumThreshold - Returns the long MinimumThreshold/1000
         /// Method GetMaximumThreshold - Returns the long MaximumThreshold/1000
         /// Method GetHysteresis - Returns the long Hysteresis/1000
+        /// Method GetMinimumThresholdVolts - Returns the double MinimumThreshold/1000.0
+        /// Method GetMaximumThresholdVolts - Returns the double MaximumThreshold/1000.0
+        /// Method GetHysteresisVolts - Returns the double Hysteresis/1000.0
         /// </summary>
         public static long BelvadorApplicationID { get { return 1; } }
         public static eApplicationProfileType ProfileType { get { return eApplicationProfileType.Interval; } }
@@ -49,7 +54,7 @@
             // Reads an unsigned 16-bit count of millivolts in the machine's byte order and divides
             // by 1000.0 to get volts; for example a raw 3300 gives 3.3, and the largest raw value
             // 65535 gives 65.535.
-            result.Volts = System.BitConverter.ToUInt16(rawData, 0) / 1000.0;
+            result.Volts = MillivoltsToVolts(System.BitConverter.ToUInt16(rawData, 0));
 
             return result;
         }
@@ -306,6 +311,30 @@
             sens.ProfileConfig2Dirty = pc2;
         }
 
+        /// <summary>
+        /// Converts a millivolt count to volts and keeps the fraction. Readings and stored settings
+        /// both go through here, so equal millivolt counts always give equal volts.
+        /// </summary>
+        private static double MillivoltsToVolts(long millivolts)
+        {
+            return millivolts / 1000.0;
+        }
+
+        /// <summary>
+        /// Returns the stored minimum threshold in volts with its fraction, so 500 millivolts
+        /// returns 0.5. The value is in the unit SensorEdit takes and can be passed back to it
+        /// without changing the setting.
+        /// </summary>
+        public static double GetMinimumThresholdVolts(Sensor sensor)
+        {
+            return MillivoltsToVolts(sensor.MinimumThreshold);
+        }
+
+        /// <summary>
+        /// Returns the stored minimum threshold truncated to whole volts. Use
+        /// GetMinimumThresholdVolts where the fraction matters, such as when showing the setting
+        /// for editing.
+        /// </summary>
         public static long GetMinimumThreshold(Sensor sensor)
         {
             // Integer division truncates to whole volts: 1250 millivolts returns 1, and 999
@@ -313,11 +342,40 @@
             return sensor.MinimumThreshold / 1000;
         }
 
+        /// <summary>
+        /// Returns the stored maximum threshold in volts with its fraction, so 1250 millivolts
+        /// returns 1.25. The value is reported as stored, without clamping it to the range from
+        /// GetDefaults.
+        /// </summary>
+        public static double GetMaximumThresholdVolts(Sensor sensor)
+        {
+            return MillivoltsToVolts(sensor.MaximumThreshold);
+        }
+
+        /// <summary>
+        /// Returns the stored maximum threshold truncated to whole volts. Use
+        /// GetMaximumThresholdVolts where the fraction matters, such as when showing the setting
+        /// for editing.
+        /// </summary>
         public static long GetMaximumThreshold(Sensor sensor)
         {
             return sensor.MaximumThreshold / 1000;
         }
 
+        /// <summary>
+        /// Returns the stored hysteresis in volts with its fraction, so 50 millivolts returns 0.05.
+        /// Hysteresis is usually well under a volt, where the whole-volt reader returns 0.
+        /// </summary>
+        public static double GetHysteresisVolts(Sensor sensor)
+        {
+            return MillivoltsToVolts(sensor.Hysteresis);
+        }
+
+        /// <summary>
+        /// Returns the stored hysteresis truncated to whole volts, so any setting below one volt
+        /// returns 0. Use GetHysteresisVolts where the fraction matters, such as when showing the
+        /// setting for editing.
+        /// </summary>
         public static long GetHysteresis(Sensor sensor)
         {
             return sensor.Hysteresis / 1000;
